A search for butler servers is a single request. A server that starts a moment later stays unknown unless the caller sends again by hand, and then every server already known is reported again. Worse, once a receive fails, later requests go out with nobody listening for the answers.

Please offer a lasting search, StartSearch, taking an interval in milliseconds (positive only). It should ask at once and repeatedly until the listener is stopped, report each server once, and start afresh when called again. Single requests must keep reporting every answer, and any later request must be able to hear answers after a failed receive.

Today the only way to look for servers is SendBroadcastToFindServers, which sends one request each time it is called. If no server is up at that moment, nothing happens later on its own. The client program uses it that way: it subscribes to OnServerFound, sends the request, and later stops the listener and disposes the manager. A butler server that comes up after that one request stays unknown to it, unless something else triggers another send.

A caller could run its own timer around the send, but it would meet two problems that belong here. The first is repetition. The condition in Received only checks that the text equals Answer and that somebody has subscribed, so every answer raises the event. A server that answers ten requests is reported ten times, and each subscriber has to filter that out for itself.

The second problem is worse because it is silent. The SocketException handler in Received does nothing but carry the comment that the listener was closed. That is one cause, but not the only one. On Windows, a UDP socket that sends to a port nobody listens on can have its next receive fail with a connection reset. The handler swallows this, the receive loop is over, and mClient still holds the client. The comment in the send says that later sends reuse the client and do not start a second receive loop, so every later request leaves through a socket that nobody reads.

That case is exactly the one a repeated search exists for: the server is not there yet, the first request bounces, and the second should find it. So repeating without repairing the loop would be pointless on that platform. I treat both as one piece of work.

For the repetition I add StartSearch with an interval in milliseconds. It creates a System.Threading.Timer that fires at once and then at the interval. The one-argument constructor passes the timer itself as the state, which gives each round an identity for free. The interval must be positive: a period of zero would make the timer fire just once, and minus one disables it, so both would quietly turn a lasting search into a single request. ArgumentOutOfRangeException says so immediately.

The identity matters because disposing a timer does not recall a callback that is already queued. If such a round ran after StopListener and simply sent, it would find mClient null and open a fresh client that nobody would ever close. So the body of the send moves into SendRequest, which takes the timer it is sending for. Under mLock it returns at once if that timer is no longer mSearch. SendBroadcastToFindServers passes null and skips the check, so a single request takes the same path as before.

For the reporting I keep a list, mFound, of the servers the current search has reported, and ask IsNewAnswer before raising the event. With no search running it always says yes, which keeps the behaviour of single requests. During a search it says yes once per address. I put it last in the condition on purpose: when nobody is subscribed, the server is not noted, so a handler attached later still hears of it on the next answer. A plain List is enough, since the number of servers on a network is probably small, and IPAddress compares by value.

For the failed receive, I considered ignoring just the connection reset and receiving again on the same socket. That needs the same treatment both where the receive ends and where the next one begins, and it leaves any other socket error as deadly as now. Retrying on every error could spin forever on a broken socket. Dropping the client is simpler: the handler closes it and sets mClient to null, and the next request finds no client and opens one with its own loop. The check that client is still mClient keeps a late failure on an old socket from closing its successor.

The price is that answers still on their way to the dropped socket are lost. With a request sent to one host, a reset means that nobody answered there anyway, and in a search the next round asks again. There is also a small window in which a send has taken the client and a failing receive closes it before the bytes go out, so the send can throw ObjectDisposedException. StopListener on another thread can already cause the same today, and a search round catches it.

SearchRound runs on a timer thread, where an escaping exception would take the process down. It treats ObjectDisposedException as a closed listener and logs everything else through LogHandler, as Received already does for handlers. I catch broadly because a wrong port or an unset Address would surface there as an argument exception, not a socket one. A network that is down for a minute then costs a few log entries, and the search carries on.

Take a search with an interval of 5000 and a server that starts after 3 seconds, with the first request bouncing on Windows. Under the present lines, two calls to SendBroadcastToFindServers at 0 and 5 seconds behave like this: the first receive fails, the loop ends, and the BUTLER_SERVER reply to the second request is never read, so OnServerFound is raised zero times. Under the new lines the failure drops the client, the round at 5 seconds opens another, and the event is raised once. The replies at 10 and 15 seconds find the address in mFound and raise nothing.

Now take three single requests to a server that is up all the time. The event is raised three times today, and it is still raised three times afterwards, because mSearch is null and IsNewAnswer returns true. A single request sent while a search runs does fall under the search's rule, which I think is what a caller would expect, and the comment on the event states the distinction.

Some limits are deliberate. The search does not notice servers that vanish, and one that vanishes and returns is not announced again until StartSearch is called anew, which clears mFound. If a handler throws, the failure is logged and the server still counts as reported. An answer being processed just as StopListener runs may still reach the handler, and since no search is running by then, it may be a server that was already reported. StopListener ends the timer outside the test on mClient, because the client may be null between a failed receive and the next round while the search is still alive.

Tests should pin down that a search reports a repeatedly answering server exactly once, that a second StartSearch reports it again, that single requests report every answer, and that intervals of 0 and -1 are refused. Another should start the search before the server and expect it to be found in a later round; that one is most telling on Windows. A last one should stop the listener and check that no further requests arrive. Existing callers need no change, since the names and signatures they use stay as they are.

@@ -2,15 +2,18 @@
  * Finds butler servers over UDP. The first send creates one UdpClient on any port and starts a
  * receive loop, and every send then writes the ASCII request to the static Address at the given
  * port. Each datagram whose text is exactly Answer raises OnServerFound with the sender's address
- * and the local address that routes to it. mLock guards the shared client field. StopListener
- * closes the client, and the pending receive then ends the loop through one of the caught
- * exceptions.
+ * and the local address that routes to it; during a search started with StartSearch, which repeats
+ * the request on a timer, only the first one per server does. mLock guards the client, the search
+ * timer and the servers found. A failed receive drops the client, and the next send opens a new
+ * one. StopListener ends the search and closes the client, and the pending receive then ends the
+ * loop through one of the caught exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Butler.Core.ErrorHandling;
 
 namespace Butler.Core.Broadcast
@@ -37,6 +40,10 @@
         private int mPort;
         private UdpClient mClient = null;
         private object mLock = new object();
+        // Timer of the running search, null while none runs
+        private Timer mSearch = null;
+        // Servers the running search has already reported
+        private List<IPAddress> mFound = new List<IPAddress>();
 
         public BroadcastManager(int port)
         {
@@ -53,14 +60,51 @@
         /// </summary>
         public static IPAddress Address { get; set; }
 
+        /// <summary>
+        /// Raised for every answer to a single request, and once per server during a search
+        /// </summary>
         public event ServerFound OnServerFound;
 
         public void SendBroadcastToFindServers()
         {
+            SendRequest(null);
+        }
+
+        /// <summary>
+        /// Sends the request now and again every interval milliseconds, until StopListener or
+        /// Dispose. Each server is reported once per search. Calling it during a search starts a
+        /// new one.
+        /// </summary>
+        public void StartSearch(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            lock (mLock)
+            {
+                if (this.mSearch != null)
+                    this.mSearch.Dispose();
+                this.mFound.Clear();
+                // This constructor passes the timer itself as state, by which a round knows its
+                // search.
+                this.mSearch = new Timer(SearchRound);
+                this.mSearch.Change(0, interval);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. search is the timer the request belongs to, or null for a single one.
+        /// </summary>
+        private void SendRequest(Timer search)
+        {
             UdpClient client;
             lock (mLock)
             {
-                // The client is created only once. Later sends reuse it and do not start a second
+                // A round still queued when its search ended must not open a new client.
+                if (search != null && search != this.mSearch)
+                    return;
+
+                // There is one client at a time. Later sends reuse it and do not start a second
                 // receive loop.
                 if (this.mClient == null)
                 {
@@ -82,6 +126,12 @@
         {
             lock (mLock)
             {
+                if (this.mSearch != null)
+                {
+                    this.mSearch.Dispose();
+                    this.mSearch = null;
+                }
+
                 if (this.mClient != null)
                 {
                     this.mClient.Close();
@@ -108,6 +158,24 @@
                     ret.Add(ip);
             }
             return ret;
+        }
+
+        private void SearchRound(object state)
+        {
+            // An exception that leaves a timer callback ends the process, and the next round may
+            // succeed where this one failed.
+            try
+            {
+                SendRequest((Timer)state);
+            }
+            catch (ObjectDisposedException)
+            {
+                // listener closed
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Instance.LogException("Server search failure", ex);
+            }
         }
 
         private void Received(IAsyncResult ar)
@@ -119,7 +187,8 @@
                 byte[] data = client.EndReceive(ar, ref remote);
 
                 // Any other datagram is ignored, and the loop goes on receiving.
-                if (Encoding.ASCII.GetString(data) == Answer && this.OnServerFound != null)
+                if (Encoding.ASCII.GetString(data) == Answer && this.OnServerFound != null
+                    && IsNewAnswer(remote.Address))
                 {
                     // Exceptions from handlers are only logged, so one faulty subscriber does not
                     // end the receive loop.
@@ -142,7 +211,34 @@
             }
             catch (SocketException)
             {
-                // listener closed
+                // Either StopListener closed the client, or the receive failed, which on Windows
+                // also happens when nobody listens on the requested port. This loop has ended, so
+                // its client is dropped and the next request opens a new one.
+                lock (mLock)
+                {
+                    if (client == this.mClient)
+                    {
+                        this.mClient.Close();
+                        this.mClient = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an answer from server is to be reported: always for single requests, only the
+        /// first time during a search
+        /// </summary>
+        private bool IsNewAnswer(IPAddress server)
+        {
+            lock (mLock)
+            {
+                if (this.mSearch == null)
+                    return true;
+                if (this.mFound.Contains(server))
+                    return false;
+                this.mFound.Add(server);
+                return true;
             }
         }
 
